When the transition uses the falling ingredient grid, the items always start in the same order: item by item along each row, from the first row to the last. The same wave runs when the grid falls away. Players see this screen over and over, so the fixed wave soon looks mechanical, even though the look itself is picked at random.

Let the grid vary the order in which its items fall from one showing to the next, with the present order still among the possibilities. Items should leave in the order they arrived, and the stagger must not get longer.

The grid look staggers its items by a small delay, and that delay comes straight from the loop index. When the grid covers the view, the item at index i waits `_TWEEN_DELAY_TIME * i` before it falls. When the grid uncovers the view, the same expression appears again. Index order is row order, so the wave always runs along the first row, then the second, and so on to the end.

Nothing in either place can alter that. The look is random, but once the grid comes up its rhythm is fixed. On the way out the fall times are scaled at random, which loosens the wave a little. The starts still follow the index, so the screen gives the same impression each time.

What I want is a handful of orders with one picked per showing. Four seem enough: the present row order, the same order backwards, column by column, and outward from the middle of the grid. They read clearly as different movements and need no new art, because only the waiting time of each item changes.

The delays belong in the build step, next to the arrays that already hold each item's on-screen and fall-off positions. I store one delay per item in `_fallDelays`, and both the cover-in and the fall-off read it. If each phase worked out its own order, the two could disagree, and the wish is that items leave in the order they arrived. One stored array guarantees this for the starting order.

The alternative the code suggests is to keep the multiplication by i and shuffle the items before the loops run. I don't like that, because the index also ties an item to its column, its row and both of its target positions. Shuffling one array would mean shuffling all of them together. Leaving the items alone and changing only the delay is a much smaller idea.

The stagger must not grow, and that shapes the calculation. If I turned distance or column number directly into a delay, each order would have its own longest wait, and several items would share a start. Instead I give every item a sort key and then its rank by that key. The ranks are always 0 to 32, each used once, so the last item waits 0.128 s in every order, the same as item 32 does today.

Ties need a rule, since whole columns share one key and so do the four items around the middle. I break them by index, which keeps the result fully determined by the order. I count smaller keys in a nested loop instead of using the library sort, because that sort makes no promise about equal keys. For 33 items the count is 1089 comparisons in one build, which is nothing to worry about.

Take item 11, which sits in column 3 of row 1. Today it waits 11 steps, or 0.044 s. In row order it still does. Backwards it gets step 21 and waits 0.084 s. By columns, 13 items stand in the three columns before it and one above it in its own column, so it gets step 14 and 0.056 s. From the middle it is one of the four nearest items and has the lowest index of them, so it starts at once with a delay of 0.

Item 32 is the awkward one, because it stands alone in a short fifth row. Today it starts last, at 0.128 s. Backwards it starts first, at 0. By columns it belongs to column 0 and gets step 4, or 0.016 s. For the outward order I measure from the middle of the four full rows, so the lone item does not pull the centre towards itself. That makes it the farthest item, and it comes last again at 0.128 s.

The outward distance uses the real spacing, `_PAD_W` and `_PAD_H`, not bare column and row counts. The grid is a little taller per row than it is wide per column, and the ring should look round on the screen. I compare squared distances, since only their ranking matters and a square root would add nothing.

The order is drawn without a session name, before the named seed session restarts for the sprites, rotations and scales. Those draws therefore keep their sequence. The cost is one extra draw from the default session whenever the grid is chosen. I think that is acceptable for a decorative screen, though if anything relies on the exact sequence of that session, it still has to be checked.

Completion matters because other screens probably wait for the open and closed events. On the way out, the longest total of fall time and delay may already belong to any item, as the comment there says, so a different spread of delays suits that approach. A fall there lasts between 0.4 and 0.625 s and the largest delay is still 0.128 s, so the range of possible totals stays the same. The comment's example names item 32 as the late starter, which is true only in some orders now, so I reword it in terms of the first and last to start.

The two Spine looks take no part in this. `TransitionPlaceSetting` and `TransitionSandwich` call `onSlideInComplete` and `onSlideOutComplete` on the screen, and those methods keep their names and behaviour. The main class constructs the screen with an id and a container, and I leave the constructor as it is. The choice stays inside the screen, because no caller has a reason to ask for a particular order.

A test should pin down that each order yields every delay from 0 to 0.128 s in steps of 0.004 s exactly once, and that row order gives every item the delay it has today. It should also check items 11 and 32 against the values above, since they cover the ties and the short row. Beyond that, I would watch each order once on screen to confirm that the view is fully covered before the open event goes out.

@@ -1,6 +1,8 @@
 /*
  * Plays a full-screen transition that covers the view and later uncovers it, using one of three
  * randomly chosen looks: a grid of falling ingredient sprites or one of two Spine animations.
+ * The grid also picks at random the order in which its items fall, and keeps that order for both
+ * the cover-in and the fall-off.
  * _buildScreen picks the look and creates its elements, _openScreen plays the cover-in, and
  * onSlideInComplete marks the screen open and dispatches TRANSITION_OPEN. _closeScreen only
  * requests the close. update starts _runCloseScreen once the screen is open and the hold time has
@@ -29,6 +31,21 @@
 
 	// privates ...................................
 	// private : vegetables
+	/// <summary>
+	/// Order in which the grid items start to fall. It only changes how long each item waits, never
+	/// where it lands.
+	/// </summary>
+	enum _SWEEP_ORDER
+	{
+		// along each row, first row to last
+		ROWS,
+		// the same path walked backwards, last item first
+		ROWS_REVERSED,
+		// down each column, first column to last
+		COLUMNS,
+		// from the middle of the grid towards its corners
+		CENTER_OUT,
+	}
 	enum _TRANSITION_TYPE
 	{
 		VEGGIE,
@@ -44,6 +61,11 @@
 	private Element[] _vegetables;
 	private float[] _onScreenPos;
 	private float[] _fallOffPos;
+	/// <summary>
+	/// Seconds each item waits before it falls. Filled once in _buildScreen and read by both the
+	/// cover-in and the fall-off, so items leave in the order they arrived.
+	/// </summary>
+	private float[] _fallDelays;
 	/// <summary>
 	/// Set by _closeScreen and consumed once in update, so the close runs a single time.
 	/// </summary>
@@ -67,6 +89,7 @@
 		_vegetables = null;
 		_onScreenPos = null;
 		_fallOffPos = null;
+		_fallDelays = null;
 		_transitionSpine = null;
 	}
 
@@ -93,6 +116,9 @@
 				_vegetables = new Element[_NUM_VEGETABLES];
 				_onScreenPos = new float[_NUM_VEGETABLES];
 				_fallOffPos = new float[_NUM_VEGETABLES];
+				// The order is drawn from the default session, before the named seed session
+				// restarts below, so the seeded draws keep their sequence.
+				_fallDelays = _buildFallDelays(_pickSweepOrder());
 				SPRITE[] ingredientSprites = new SPRITE[] 
 				{
 					SPRITE.lt_k_broccoli,
@@ -158,6 +184,87 @@
 		_elementManager.update(0.0f);
 	}//..buildScreen
 
+	/// <summary>
+	/// Picks at random the order in which the grid items fall for this showing.
+	/// </summary>
+	private _SWEEP_ORDER _pickSweepOrder()
+	{
+		int r = SoltaRa.instance.random.getRandomInt(0, 3);
+		// Results 1 to 3 pick the other orders; 0 or any other value falls to ROWS.
+		switch(r)
+		{
+			case 1:	return _SWEEP_ORDER.ROWS_REVERSED;
+			case 2:	return _SWEEP_ORDER.COLUMNS;
+			case 3:	return _SWEEP_ORDER.CENTER_OUT;
+			default:
+			case 0:	return _SWEEP_ORDER.ROWS;
+		}
+	}//..pickSweepOrder
+
+	/// <summary>
+	/// Sort key of one grid item: items with a lower key fall earlier. Only the ranking of the keys
+	/// counts, so the orders may use different scales.
+	/// </summary>
+	private float _getSweepKey(_SWEEP_ORDER order, int index)
+	{
+		int column = index % _NUM_W;
+		int row = index / _NUM_W;
+
+		switch(order)
+		{
+			case _SWEEP_ORDER.ROWS_REVERSED:
+				return -index;
+
+			case _SWEEP_ORDER.COLUMNS:
+				return column;
+
+			case _SWEEP_ORDER.CENTER_OUT:
+			{
+				// Squared distance from the middle of the four full rows. The lone item of the
+				// fifth row is left out of the middle, so it is the farthest and falls last.
+				int fullRows = _NUM_VEGETABLES / _NUM_W;
+				float dx = (column - (_NUM_W - 1) * 0.5f) * _PAD_W;
+				float dy = (row - (fullRows - 1) * 0.5f) * _PAD_H;
+				return dx * dx + dy * dy;
+			}
+
+			default:
+			case _SWEEP_ORDER.ROWS:
+				return index;
+		}
+	}//..getSweepKey
+
+	/// <summary>
+	/// Turns an order into one delay per item. Every item gets its own step from 0 to 32, so the
+	/// last one waits 32 * 0.004 = 0.128 s whichever order is used.
+	/// </summary>
+	private float[] _buildFallDelays(_SWEEP_ORDER order)
+	{
+		float[] keys = new float[_NUM_VEGETABLES];
+		for(int i = 0; i < keys.Length; ++i)
+		{
+			keys[i] = _getSweepKey(order, i);
+		}
+
+		float[] delays = new float[_NUM_VEGETABLES];
+		for(int i = 0; i < delays.Length; ++i)
+		{
+			// The step is the number of items that fall before this one. Equal keys go by index.
+			// Item 11 (column 3, row 1) gets step 11 in ROWS, 21 in ROWS_REVERSED, 14 in COLUMNS
+			// and 0 in CENTER_OUT.
+			int step = 0;
+			for(int j = 0; j < keys.Length; ++j)
+			{
+				if (keys[j] < keys[i] || (keys[j] == keys[i] && j < i))
+				{
+					++step;
+				}
+			}
+			delays[i] = _TWEEN_DELAY_TIME * step;
+		}
+		return delays;
+	}//..buildFallDelays
+
 	protected override void _openScreen()
 	{
 		switch (_type)
@@ -168,11 +275,11 @@
 				WMTweenDef longestTweenDef = null;
 				float highestTime = 0f;
 				// Each item falls to its target, moves 20 below it, then returns, and each fall
-				// waits 0.004 s more than the one before.
+				// waits 0.004 s more than the one before it in the chosen order.
 				for (int i = 0; i < _vegetables.Length; ++i)
 				{
 					float tweenTime = _TWEEN_FALL_TIME;
-					float delayTime = _TWEEN_DELAY_TIME * i;
+					float delayTime = _fallDelays[i];
 
 					_tween.tween(_vegetables[i],
 								 tweenTime, new Dictionary<string, float>() { { "y", _onScreenPos[i] } },
@@ -245,10 +352,11 @@
 				for (int i = 0; i < _vegetables.Length; ++i)
 				{
 					// Fall times are scaled randomly to between 0.4 and 0.625 s. The longest total
-					// may belong to any item: an early item at 0.625 s beats item 32 at 0.4 +
-					// 0.128 = 0.528 s.
+					// may belong to any item: the first to start at 0.625 s beats the last to start
+					// at 0.4 + 0.128 = 0.528 s.
 					float tweenTime = 0.5f * SoltaRa.instance.random.getRandomFloat(0.8f, 1.25f, _SEED_SESSION);
-					float delayTime = _TWEEN_DELAY_TIME * i;
+					// Same delays as the cover-in, so the items leave in the order they arrived.
+					float delayTime = _fallDelays[i];
 
 					lastTween = _tween.tween(_vegetables[i],
 											 tweenTime, new Dictionary<string, float>() { { "y", _fallOffPos[i] } },
